A day in the schedule does not keep its derived display state current. When Date changes, a view bound to DayString keeps the old day number. Nothing bindable says whether the day has any intervals, and the clear command stays available on an empty day, where it publishes a message with nothing to clear. Views should be able to bind to SheduleUnitsCount and HasSheduleUnits, and clearing should be available only while the day has intervals. All of this must stay correct whether the collection is replaced or changed in place.

The Date setter is a bare SetProperty call, so assigning a date announces Date and nothing else. DayString is computed from Date with the "dd" format, but no notification ever mentions it. A label bound to DayString reads it when the binding is set up and has no reason to read it again.

Take a day whose Date is 5 March, already bound, and move it to 6 March. Under the present lines DayString would return "06" if asked, but only Date is announced, so the label stays at "05". With the new setter the same assignment announces Date and then DayString, and the label shows "06". Assigning 6 March again makes SetProperty return false, so neither is announced.

SheduleUnits has the same gap one level deeper. Its setter announces that the collection reference changed, which suits a list control, but a view that wants to show an empty-day marker or a number of intervals has nothing to bind to. It would have to reach into the collection itself and handle null on its own. I want two read-only properties for this: SheduleUnitsCount, which gives 0 for a null collection, and HasSheduleUnits, which is true when that count is above zero.

Raising those two from the setter alone is not enough. WorkShedulerViewModel calls Clear on an item's SheduleUnits, which empties the existing collection without assigning the property. A setter-only solution would handle the edit path, where a new collection is assigned, and miss exactly the clearing path. So the object has to listen to CollectionChanged on whichever collection it currently holds.

That brings the usual duty of moving the subscription. The setter remembers the previous collection, lets SetProperty decide whether anything changed, then detaches from the old collection and attaches to the new one, each guarded because either may be null. If the same instance is assigned twice, SetProperty returns false and the setter leaves early, so there is no second subscription. Detaching matters too: without it, someone still altering a discarded collection would trigger announcements about a day that no longer uses it.

The clear command currently has no condition. On a day with zero intervals it still publishes a ClearScheduleMessage, and a button bound to it looks usable although there is nothing to remove. WorkShedulerViewModel has a check for an item whose SheduleUnits is null or empty, so the receiving side already treats that as a special case. Giving the MvxCommand a can-execute predicate based on HasSheduleUnits states the rule at the source and lets bound controls reflect it. I keep the message, its sender and its payload as they are, and clearing remains the subscriber's job.

A predicate only helps if controls are told to query it again. One private method therefore announces the count, the flag and the command's availability together, and both the setter and the collection handler call it. The command is created lazily, so that method uses the backing field with a null-conditional call instead of the property; otherwise merely filling a day would build a command nobody has asked for. A command created later evaluates the predicate fresh, so nothing is lost.

Consider a day with two intervals that is then cleared in place. Today the collection raises its own reset, the day object announces nothing, and running the clear command again publishes a second message. With the new lines the reset reaches the handler, SheduleUnitsCount goes from 2 to 0, HasSheduleUnits goes from true to false, and the command reports that it cannot run. Adding an interval afterwards brings the values to 1 and true and makes the command available again.

I considered announcing the flag only when it actually flips. That needs a stored copy of the last value, which is one more thing that can drift from the collection. Computing both properties directly means any read is right at that moment, and the cost is an occasional redundant notification, for example when a third interval joins two. For a single day that is a fair trade.

Existing callers keep compiling: the property types and the parameterless construction do not change, and WorkShedulerViewModel's object initialisers simply attach the handler to the empty collection they pass. The visible difference is that invoking the clear command on an empty or null collection no longer publishes. One thing still has to be checked: the edit command passes this object to a ViewModelParameter, which probably serialises it, so the two read-only values may travel along. DayString is already a read-only value of the same sort, so I expect no trouble. The comment on the edit command also needs rewording, because replacing the collection now announces more than one property.

Tests should pin the notifications as well as the values. A Date change must raise DayString. Replacing the collection, adding to it and clearing it in place must each raise the count and the flag, and must raise CanExecuteChanged once the command exists. Altering a collection that has been replaced must raise nothing on the day. A null collection must give 0 and false, and executing the clear command then must publish no message, while a day with one interval must publish exactly one, carrying the day itself.

@@ -1,5 +1,7 @@
 /*
  * Bindable model of one day in a user's schedule, holding that day's SheduleUnit intervals.
+ * SheduleUnitsCount, HasSheduleUnits and the availability of ClearSheduleCommand follow those
+ * intervals, both when the collection is replaced and when it is changed in place.
  * EditSheduleCommand opens EditSheduleViewModel with this object and, when the result deserializes
  * into a DayWorkSheduleData, replaces the whole unit collection and the AddressId.
  * ClearSheduleCommand does no clearing itself: it publishes a ClearScheduleMessage so that a
@@ -7,6 +9,7 @@
  * is built, so the container must be set up before any instance is created.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using MvvmCross.Core.Navigation;
 using MvvmCross.Core.ViewModels;
@@ -32,25 +35,60 @@
         public DateTime Date
         {
             get => _date;
-            set => SetProperty(ref _date, value);
+            set
+            {
+                if (SetProperty(ref _date, value))
+                {
+                    RaisePropertyChanged(nameof(DayString));
+                }
+            }
         }
 
         /// <summary>
-        /// Two-digit day of month, so the 5th gives "05".
+        /// Two-digit day of month, so the 5th gives "05". Announced whenever Date changes.
         /// </summary>
         public string DayString => Date.ToString("dd");
 
         public MvxObservableCollection<SheduleUnit> SheduleUnits
         {
             get => _sheduleUnits;
-            set => SetProperty(ref _sheduleUnits, value);
+            set
+            {
+                var previousUnits = _sheduleUnits;
+                if (!SetProperty(ref _sheduleUnits, value))
+                {
+                    return;
+                }
+
+                if (previousUnits != null)
+                {
+                    previousUnits.CollectionChanged -= OnSheduleUnitsCollectionChanged;
+                }
+
+                if (value != null)
+                {
+                    value.CollectionChanged += OnSheduleUnitsCollectionChanged;
+                }
+
+                RaiseSheduleUnitsState();
+            }
         }
+
+        /// <summary>
+        /// Number of intervals in the day, 0 when SheduleUnits is null.
+        /// </summary>
+        public int SheduleUnitsCount => SheduleUnits?.Count ?? 0;
+
+        /// <summary>
+        /// True while the day has at least one interval.
+        /// </summary>
+        public bool HasSheduleUnits => SheduleUnitsCount > 0;
 
         /// <summary>
         /// Created on first access and reused. If there is no result, or it does not deserialize,
         /// nothing changes. Otherwise a new collection replaces SheduleUnits, with each
         /// WorkSchedule wrapped in a SheduleUnit carrying the returned UserId, so bindings see one
-        /// property change instead of per-item events.
+        /// change of SheduleUnits, and of the state derived from it, instead of per-item events.
         /// </summary>
         public IMvxAsyncCommand EditSheduleCommand => _editSheduleCommand ?? (_editSheduleCommand =
                                                           new MvxAsyncCommand(
@@ -87,13 +125,30 @@
 
         /// <summary>
         /// Created once and reused. It resolves the messenger on each run and publishes this object
-        /// as both sender and payload, leaving the actual clearing to subscribers.
+        /// as both sender and payload, leaving the actual clearing to subscribers. It can run only
+        /// while the day has intervals.
         /// </summary>
         public IMvxCommand ClearSheduleCommand => _clearSheduleCommand ?? (_clearSheduleCommand =
                                                       new MvxCommand(() =>
                                                       {
                                                           Mvx.Resolve<IMvxMessenger>()
                                                               .Publish(new ClearScheduleMessage(this, this));
-                                                      }));
+                                                      }, () => HasSheduleUnits));
+
+        private void OnSheduleUnitsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseSheduleUnitsState();
+        }
+
+        /// <summary>
+        /// Announces everything derived from SheduleUnits. Uses the command's backing field so that
+        /// the command is not created just to be notified.
+        /// </summary>
+        private void RaiseSheduleUnitsState()
+        {
+            RaisePropertyChanged(nameof(SheduleUnitsCount));
+            RaisePropertyChanged(nameof(HasSheduleUnits));
+            _clearSheduleCommand?.RaiseCanExecuteChanged();
+        }
     }
 }
